After a lost or refused connection, the connection thread always waits exactly one second before trying again, however long the server has been down. For a server that is out for hours, that is a pointless attempt every second from every client. Callers should be able to set `MaxRetryDelay`, in milliseconds, so that the wait doubles with each failed attempt up to that limit and starts over at one second once a connection has been established. Values below one second are rejected. Unset, the timing stays as today. Disposing must not leave the thread sitting out a long wait.

At the end of each round, Run closes the socket, reports the drop if there was a connection, and then, unless it is disposed, calls Thread.Sleep(1000). That number is the whole retry policy. It takes no account of how many attempts have already failed, and no caller or subclass can influence it. For a brief drop, one second is a good choice. For a server that stays down, it means the same attempt at the same pace for as long as the program runs, multiplied by every client pointed at that server.

What I want is a wait that grows while attempts keep failing, with the ceiling chosen by whoever owns the connection. A property suits this better than another constructor argument: Client and UpgradeZwjClient both derive from this class, and a new parameter would either touch both or need an overload. Since the limit is read each time a wait begins, it can be set at any moment after construction, even though the connection thread may already be running by then.

The default has to be 1000, because existing users should see no change in timing. With a limit of 1000, the first wait is the smaller of 1000 and 1000. The following value is the smaller of 2000 and 1000, so it is 1000 again, indefinitely. With a limit of 30000 and a server that never answers, the present code waits 1000 every time, while the new code waits 1000, 2000, 4000, 8000, 16000 and then 30000 from there on.

The restart point matters as much as the growth. The block that runs when Connected is true is reached only after a connection really existed, so that is where I put the delay back to one second. A drop after a long healthy session therefore gets its first retry as quickly as it does now, whatever the delay had grown to before that session. A server that accepts and then immediately drops us is also retried after one second each time. That matches present behaviour, and I prefer it to guessing how long a connection must last before it counts as good.

Longer waits expose a weakness in the sleep itself. Dispose sets _disposed and closes the socket, but neither wakes a thread that is inside Thread.Sleep. At one second that hardly matters, but at 30 seconds or more a disposed connection would keep its thread around for no reason. Waiting on an event that Dispose sets solves this: the wait returns at once and Run sees _disposed. The event is a manual-reset one that is never reset, so a Dispose that lands between the _disposed check and the start of the wait is not missed, and setting it twice does no harm.

The limit can change while the thread is running, so its field is volatile, and it is applied again when each wait starts. If the stored delay is 30000 and the limit is lowered to 5000, the next wait is 5000; a wait already in progress runs to its end. The doubling is done in long before the limit is applied, so a very large limit cannot overflow into a negative timeout. A limit below 1000 would contradict the first wait, so the setter throws ArgumentOutOfRangeException instead of silently adjusting the value.

Two descriptions stop being accurate once the interval can vary: the opening comment, which says Run waits a second, and the class summary, which says it reconnects every second. Both need to mention the limit. The note in Dispose about skipping the retry sleep should also cover a wait that has already started.

A test should pin the untouched default at steady one-second gaps, the growth and the cap against a port nobody listens on, and the return to one second after a connection is made and dropped. It should also check that 999 is rejected while 1000 is accepted, and that Dispose during a long wait lets the thread finish promptly. Generous tolerances are needed, because a failing connect adds its own time to every gap.

@@ -1,7 +1,8 @@
 /*
  * Keeps one TCP connection to a server alive on a background thread. Start launches Run, which
  * connects, calls OnConnected and hands every frame to OnFrame. After a drop, Run calls
- * OnDisconnected, waits a second and tries again, until Dispose. Subclasses send with SendFrame
+ * OnDisconnected, waits a second and tries again, until Dispose. While attempts keep failing, the
+ * wait doubles up to MaxRetryDelay, which is one second unless set. Subclasses send with SendFrame
  * and report to subscribers with RaiseMsg. _sendLock guards the socket, the stream and the
  * subscriber list, so sends from other threads never see a half-set connection.
  */
@@ -13,7 +14,7 @@
 namespace Network
 {
     /// <summary>
-    /// 与服务器的一条TCP连接: 后台线程连接、断线后每秒重连, 收到的每一帧交给子类,
+    /// 与服务器的一条TCP连接: 后台线程连接、断线后重连(间隔见MaxRetryDelay), 收到的每一帧交给子类,
     /// 上下线与回应通过OnLineMsg通知
     /// </summary>
     public abstract class OnLine : IDisposable
@@ -58,6 +59,34 @@
         /// names a sent frame.
         /// </summary>
         private int _seq;
+
+        private const int RETRY_DELAY = 1000;
+        /// <summary>
+        /// Wait before the next connection attempt. Used only on the connection thread.
+        /// </summary>
+        private int _retryDelay = RETRY_DELAY;
+        private volatile int _maxRetryDelay = RETRY_DELAY;
+        /// <summary>
+        /// Set once by Dispose and never reset, so it also ends a wait that starts afterwards.
+        /// </summary>
+        private readonly ManualResetEvent _stopped = new ManualResetEvent(false);
+
+        /// <summary>
+        /// 重连间隔的上限(毫秒), 不小于1000。连续失败时间隔从1秒起每次加倍, 直到此上限;
+        /// 连接成功过则重新从1秒开始。默认1000, 即固定每秒重连。修改后从下一次等待起生效
+        /// </summary>
+        public int MaxRetryDelay
+        {
+            get { return _maxRetryDelay; }
+            set
+            {
+                if (value < RETRY_DELAY)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxRetryDelay = value;
+            }
+        }
 
         public string SvrIP { get; private set; }
         public string Port { get; private set; }
@@ -137,6 +166,8 @@
                 if (Connected)
                 {
                     Connected = false;
+                    // The server was reachable, so the waits start over.
+                    _retryDelay = RETRY_DELAY;
                     LogFile.LogHit(string.Format("服务器{0}:{1}连接断开", SvrIP, Port));
                     if (!_disposed)
                     {
@@ -145,7 +176,11 @@
                 }
                 if (!_disposed)
                 {
-                    Thread.Sleep(1000);
+                    // The limit is applied again here because it may have been lowered since the
+                    // delay was computed.
+                    int delay = Math.Min(_retryDelay, _maxRetryDelay);
+                    _stopped.WaitOne(delay);
+                    _retryDelay = (int)Math.Min(delay * 2L, _maxRetryDelay);
                 }
             }
         }
@@ -224,8 +259,10 @@
         public void Dispose()
         {
             // Setting _disposed before closing lets Run see it once the blocked read fails. Run
-            // then skips OnDisconnected and the retry sleep, and exits.
+            // then skips OnDisconnected and the retry wait, and exits. Setting _stopped ends a
+            // retry wait that has already begun.
             _disposed = true;
+            _stopped.Set();
             Close();
         }
     }
